The loading animation on the update screen should go away once and stay away. Today every hide notification from the view model starts a fresh fade. A second one during the fade makes the image jump back to full opacity and start its second over, and one after it can bring the hidden image back. A notification that lands as the screen closes still starts a fade on a destroyed screen. Please make the first notification decide, ignore later ones, and leave no fade starting or running after the screen is destroyed. The normal one-second fade should look as it does now.

The handler for HideImageEvent queues its work on the UI thread and there builds a new AlphaAnimation from 1 to 0, gives it a Duration of 1000, subscribes FadeOut_AnimationEnd and starts it on loadingImage. It does this for every event, with no memory of whether a fade has already begun or finished. The end handler then cancels the Lottie playback and sets both views to Gone. That is right for exactly one event on a live screen, and nothing here enforces either condition.

Take two events, at 0 ms and at 600 ms. Under the present lines the first fade is at progress 0.6, which the accelerating curve with its default factor turns into 0.36, so the image stands at about 0.64 opacity. The second event replaces that animation with a new one starting at 1, so the image snaps back to full opacity and is hidden only at about 1600 ms. With the new lines the second event returns at once, the first fade carries on, and both views go to Gone at about 1000 ms.

Now take events at 0 ms and 1500 ms. At about 1000 ms the views are already Gone, but the second event still calls StartAnimation on loadingImage. Android draws a child that has an animation attached even when it is not visible, so the image most likely reappears at full opacity and fades a second time, without its text. With the new lines that event finds the fade already spent and touches nothing.

The third case is the end of the screen's life. OnDestroy unsubscribes from the event, which stops future calls, but it cannot recall work that RunOnUiThread has already queued from another thread. It also does not stop an event invocation that has already picked up its handlers. In either case the lambda runs after OnDestroy and starts a fade on views of a destroyed activity. I do not know from here which thread raises the event, but marshalling to the UI thread suggests it is probably a background one, so this ordering is worth closing.

I want one answer to all three cases, so I keep a single flag, fadeOutAllowed, which begins true and turns false for good either when the first fade starts or when the screen is destroyed. The check belongs inside the lambda and not at the top of the handler. Inside, it runs on the UI thread at the moment the fade would start, and OnDestroy runs on that same thread, so the two cannot interleave and no lock is needed. A check before the marshalling would let two quick background events both pass and would miss a destroy that happens in between.

Unsubscribing from HideImageEvent after the first event looks like a smaller remedy, but it has the same hole as the present OnDestroy: work already queued would still run. Testing loadingImage.Visibility is no better, because the view stays visible throughout the fade, so the restart at 600 ms would remain. Asking the activity whether it is finishing covers only the closing case. The flag covers all of them without leaning on view state.

A fade that is already running when the screen closes needs its own handling, so I keep a reference to it in runningFade, set right after StartAnimation. The end callback comes from later drawing and not from inside that call, so setting the field afterwards is safe. FadeOut_AnimationEnd clears the field, which means a non-null value stands for a fade that has started and not yet ended.

On destruction, StopFadeOut first turns the flag off, then, only if a fade is running, detaches FadeOut_AnimationEnd, clears the animation and cancels the Lottie playback. The order matters: clearing an animation that has not ended can itself report an end, and that would run the end handler in the middle of teardown. Because the end handler is then never called, the playback cancel it would have done has to happen here. I call this before base.OnDestroy, since the base class may release things the views depend on; that is an assumption, but the earlier position is safe either way. When no fade is running, the method leaves the views alone, so closing a screen that never got the event treats them as before.

For the single event on a live screen nothing visible changes: the duration, the end values and the final Gone state of both views stay. HelperService builds an Intent for UpdateActivity, and that contract is not involved, as all the new state is private to an instance and a newly created screen starts with its fade available. The header comment does need rewording, because it describes the fade as following whenever the event is raised, and that stops being true.

A test on a device or emulator should pin four things: one event hides both views after a second; a second event at mid-fade neither raises the opacity nor delays the end; an event after the hide leaves both views Gone with no animation on loadingImage; and an event raised off the UI thread just before destruction starts no fade. Closing the screen during a fade deserves a fifth check, that FadeOut_AnimationEnd does not run afterwards.

@@ -1,8 +1,9 @@
 /*
  * Update screen with a Lottie loading animation. NoHistory keeps it off the back stack. It reads a
  * "show" extra and, when that is settingsView, sets MainViewModel.showSettings. Back works only
- * when there is no update task or the task has faulted. When the view model raises HideImageEvent,
- * the animation fades out over one second and is then hidden together with its text.
+ * when there is no update task or the task has faulted. The first HideImageEvent from the view
+ * model fades the animation out over one second and then hides it together with its text; later
+ * events do nothing. Destroying the screen stops a fade that is still running.
  */
 using Android.App;
 using Android.Content.PM;
@@ -27,6 +28,14 @@
 
         [BindView(Resource.Id.LoadingImage)]
         LottieAnimationView loadingImage;
+
+        // Both fields below are used on the UI thread only.
+
+        // True until the fade has started or the screen is destroyed; never set back to true.
+        bool fadeOutAllowed = true;
+
+        // The fade that has started but not ended yet, otherwise null.
+        AlphaAnimation runningFade;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -61,6 +70,9 @@
         {
             ViewModel.HideImageEvent -= HideImageEvent_Handler;
 
+            // Unsubscribing does not recall work that is already queued for the UI thread.
+            StopFadeOut();
+
             base.OnDestroy();
         }
 
@@ -68,6 +80,14 @@
         {
             RunOnUiThread(() =>
             {
+                // Checked here and not before queuing, so that a repeated event or a destroyed
+                // screen is noticed at the moment the fade would start.
+                if (!fadeOutAllowed)
+                {
+                    return;
+                }
+                fadeOutAllowed = false;
+
                 // Goes from full to zero opacity; AccelerateInterpolator makes the fade start
                 // slowly and speed up.
                 var fadeOut = new AlphaAnimation(1, 0);
@@ -75,16 +95,36 @@
                 fadeOut.Duration = 1000;
                 fadeOut.AnimationEnd += FadeOut_AnimationEnd;
                 loadingImage.StartAnimation(fadeOut);
+                runningFade = fadeOut;
             });
         }
 
         private void FadeOut_AnimationEnd(object sender, Android.Views.Animations.Animation.AnimationEndEventArgs e)
         {
+            runningFade = null;
+
             // Without FillAfter, the view returns to full alpha when the fade ends, so both views
             // are set to Gone here. CancelAnimation stops the Lottie playback.
             loadingImage.CancelAnimation();
             loadingImage.Visibility = ViewStates.Gone;
             loadingTextView.Visibility = ViewStates.Gone;
         }
+
+        private void StopFadeOut()
+        {
+            fadeOutAllowed = false;
+
+            if (runningFade == null)
+            {
+                return;
+            }
+
+            // Clearing an unfinished animation can report its end, so the handler goes first. The
+            // Lottie playback it would have stopped is stopped here instead.
+            runningFade.AnimationEnd -= FadeOut_AnimationEnd;
+            runningFade = null;
+            loadingImage.ClearAnimation();
+            loadingImage.CancelAnimation();
+        }
     }
 }
